Changing a C# parameter's type goes wrong when the declaration is more than attributes, ref/out, a type and a name. If a default value contains the parameter's name, as in `int e = None`, the wrong text is overwritten. A leading `this`, `in` or `readonly` is silently lost with the old type. Reading the passing mode also misses ref or out behind `this`, or directly before a tuple's parenthesis.

Type replacement should touch only the type and keep those keywords and the default value. The passing mode should be right in these cases too. A `params` prefix should still be replaced with the type.

Replacing a type means finding two positions in the text of the parameter: where the type begins and where it ends. The present code gets the first from `SkipLeadingAttributes`, called with a list holding only "ref" and "out", and the second by looking for the parameter's name and stepping back to the end of the preceding token. Both positions rest on an assumption about the shape of the declaration, and both assumptions fail for legal C#.

The end position is the more damaging one. `length` is simply `CTCbody.Length`, so `Substring(0, length)` is the whole text and `LastIndexOf` takes the occurrence of the name nearest the end. That is deliberate, because in `Item Item` the last occurrence is the name. But once a default value follows the name, the last occurrence may lie in the default value, and nothing in the search treats the equals sign as a boundary.

Take `int e = None` with the name `e` and the new type `long`. The text is twelve characters long and the present search returns 11, the final letter of `None`, instead of 4. `FindPrecedingTokenEnd` then works from the middle of the default value. If it stops where it starts, which is probable since no whitespace separates those letters, eleven characters are replaced and the parameter becomes `longe`. Whatever it returns exactly, it is measured from the wrong place.

With the search limited to the text before the equals sign, `length` is 6, the searched text is `int e ` and the name is found at 4. The token before it probably ends at 3, so three characters are replaced and the result is `long e = None`. The default value never enters the calculation. Keeping `LastIndexOf` on that shorter text still gives the right answer for `Item Item`, because the name is the last thing before the default value.

I look for the equals sign from the start of the type and not from the start of the text. An attribute can hold a named argument such as `[A(X = 1)]`, and its equals sign must not count. After the attributes and modifiers, a type itself has no equals sign in it, so the first one found there introduces the default value. This relies on `SkipLeadingAttributes` passing every attribute section, which its name suggests but which is worth checking with two sections in a row.

The start position has a quieter fault. Any keyword other than ref and out that stands before the type counts as part of the type. For `this string s` and the new type `object`, the span presumably starts at 0 and ends at 11, so the result is `object s` and the method is no longer an extension method. Under the new lines the start moves to 5, six characters are replaced, and the result is `this object s`. The same reasoning holds for `in` and for the second word of `ref readonly`.

The obvious shortcut is to put the extra keywords into `searchMods_no` and let `SkipLeadingAttributes` do the work. I prefer not to, because of `in`: it is a prefix of `int`, and I do not know that the helper compares whole words. If it does not, every plain `int x` would break. So I leave that call with the list it has today and continue from its result with a small scan that reads complete words and compares them with a fixed set. For `int x` the word read is `int`, which is not in the set, and the start position comes back unchanged.

The `params` keyword stays out of that set. Today it is overwritten together with the type, and the comment in the method says so. There is a good reason to keep that: `params` is tied to the old array type, and leaving it in front of a new type such as `int` would give code that does not compile. Anyone who relies on the prefix disappearing gets the same outcome as before, so I only reword the comment so that it covers both skipping steps.

Skipping whole words brings in one small case of its own. In `this(int, int) p` there is no whitespace between the keyword and the type, so writing `long` at the type's start would produce `thislong p`. When the character just before the start belongs to a word, I put a space in front of the new text. In ordinarily spaced code the preceding character is whitespace or a closing bracket, or there is none, so the value goes in exactly as passed.

`getParameterPassingMode` has the same blind spot. It skips attributes and `params`, trims the rest and asks whether it starts with "ref" or "out" followed by whitespace. For `this ref Point p` the remainder starts with `this`, so the answer is NONE although the parameter is passed by reference. For `ref(int, int) p` the character after the keyword is a parenthesis, so that is NONE as well. Indexing the character after the keyword would also throw if the text ended right there, though a complete declaration never does.

Reading whole words settles all of this with the same two small helpers. The first word is taken, `this` is stepped over if present, and the next word is compared with "ref" and "out". `this ref Point p` and `ref(int, int) p` then give REF, while `refType x` reads as `refType` and still gives NONE, which is the case the present check guards against. `in` still gives NONE; I am not inventing a new `SciProperty` value for it, since that would reach beyond this class.

For callers, the public signatures stay as they are, and `LanguageFactory` still creates the class with `new CSharpTextEditor()`. The one point to check is whether any code passes a type text that already begins with `this` or `in`. That would now yield the keyword twice. I think it unlikely, since the argument is meant to be a type, but a search of the callers settles it.

Tests should pin down both directions. For type replacement: `int e = None`, `Item Item`, `this string s`, `in int x`, `ref readonly int x`, an escaped name such as `@class`, an attribute with a named argument, and `params int[] a`, where the prefix must still go. For the passing mode: `this ref Point p`, `ref(int, int) p`, `out int x`, `refType x` and a plain parameter. The plain cases matter most, because they show that the word scan leaves ordinary declarations alone.

@@ -4,7 +4,8 @@
 	 * check sciprop_hash, so SciProperty values other than REF, OUT and PARAMS are ignored. Type
 	 * replacement writes between EditSuppression.BeginEdit and Resume, with Resume in a finally
 	 * block. It returns the enclosing function, looked up again from the file's code model after
-	 * the edit.
+	 * the edit. Modifiers other than params and a default value are kept apart from the type and
+	 * the name, so replacing the type leaves them in place.
 	 */
 	using System;
 	using System.Collections;
@@ -14,6 +15,10 @@
   class CSharpTextEditor : IParameterEditor {
     static ArrayList searchParaModifieres  = new ArrayList(new string[] { "ref", "out", "params" });    
     
+    // Keywords before the type that stay when the type is replaced. "params" is left out on
+    // purpose, because it belongs to the old array type.
+    private static ArrayList keptModifiers = new ArrayList(new string[] { "ref", "out", "this", "in", "readonly" });
+
     private static Hashtable sciprop_hash;
     static CSharpTextEditor() {
       sciprop_hash = new Hashtable();
@@ -23,8 +28,9 @@
     }
 
     /// <summary>
-    /// Replaces the text from the end of any leading ref/out up to the end of the token before the
-    /// parameter name. The return value is the function element found at the parameter's start
+    /// Replaces the text from the end of any leading keptModifiers up to the end of the token before
+    /// the parameter name. A default value after the name is left as it stands. The return value is
+    /// the function element found at the parameter's start
     /// point after the edit.
     /// </summary>
     public CodeElement SciParameterSetTypeText(CodeParameter codeParameter, string value) {
@@ -37,14 +43,20 @@
         string body = startpoint.CreateEditPoint().GetText(endpoint);
         string CTCbody = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(body));
 
-        // Only "ref" and "out" are skipped, so a "params" prefix falls inside the replaced span.
+        // Neither this list nor keptModifiers holds "params", so a "params" prefix falls inside the
+        // replaced span.
         ArrayList searchMods_no = new ArrayList(new string[] {"ref", "out"});
 
-        int methodHeaderStart = SourceCodeHelper.SkipLeadingAttributes(CTCbody, searchMods_no);
+        int attributesEnd = SourceCodeHelper.SkipLeadingAttributes(CTCbody, searchMods_no);
+        int methodHeaderStart = SkipKeptModifiers(CTCbody, attributesEnd);
 
-        int length = CTCbody.Length;
-        // LastIndexOf over the whole text takes the occurrence nearest the end. In "Item Item",
-        // this is the name, not the type.
+        // A default value may contain the parameter name, so the search ends at the '=' before it.
+        // The attributes are already skipped, so the '=' of a named argument does not count.
+        int length = CTCbody.IndexOf('=', methodHeaderStart);
+        if (length < 0)
+          length = CTCbody.Length;
+        // LastIndexOf takes the occurrence nearest the end of that part. In "Item Item", this is
+        // the name, not the type.
         int endOfFirstPart = CTCbody.Substring(0, length).LastIndexOf(codeParameter.Name);
         if (CTCbody[endOfFirstPart-1] == '@')
           endOfFirstPart --;
@@ -53,6 +65,9 @@
         EditPoint ep = startpoint.CreateEditPoint();
         int offset = ep.AbsoluteCharOffset;
         ep.MoveToAbsoluteOffset(offset + methodHeaderStart);
+        // In "this(int, int) p" nothing separates the modifier from the type.
+        if (methodHeaderStart > 0 && IsWordChar(CTCbody[methodHeaderStart - 1]))
+          value = " " + value;
         ep.ReplaceText(beginOfSecondPart - methodHeaderStart, value, 0);
 
         // The function element is looked up again after the edit rather than taken from
@@ -62,6 +77,37 @@
       finally{
         EditSuppression.Resume();
       }
+    }
+
+    // Returns the start of the first token that is not in keptModifiers, or start itself if no
+    // such modifier stands there. Whole words are compared, so "int" is not taken for "in".
+    private static int SkipKeptModifiers(string body, int start) {
+      int position = start;
+      int wordStart = SkipWhiteSpace(body, start);
+      string word = ReadWord(body, wordStart);
+      while (keptModifiers.Contains(word)) {
+        position = wordStart = SkipWhiteSpace(body, wordStart + word.Length);
+        word = ReadWord(body, wordStart);
+      }
+      return position;
+    }
+
+    private static int SkipWhiteSpace(string body, int start) {
+      while (start < body.Length && Char.IsWhiteSpace(body[start]))
+        start++;
+      return start;
+    }
+
+    // Returns an empty string if no word begins at start.
+    private static string ReadWord(string body, int start) {
+      int end = start;
+      while (end < body.Length && IsWordChar(body[end]))
+        end++;
+      return body.Substring(start, end - start);
+    }
+
+    private static bool IsWordChar(char c) {
+      return Char.IsLetterOrDigit(c) || c == '_';
     }
 
     public bool HasProperty(CodeParameter codeFunction, SciProperty property) {
@@ -85,10 +131,9 @@
       SourceCodeHelper.RemoveModifier((CodeElement)codeFunction, sciprop_hash[property] as string, searchParaModifieres);
     }
     /// <summary>
-    /// Reads the whole parameter and skips leading attributes and "params". It then checks whether
-    /// the trimmed remainder starts with "ref" or "out" followed by whitespace. For "refType x",
-    /// the character after "ref" is 'T', so the result is NONE rather than REF. Params and plain
-    /// parameters also give NONE.
+    /// Reads the whole parameter and skips leading attributes, "params" and "this". It then checks
+    /// whether the next whole word is "ref" or "out". For "refType x", that word is "refType", so
+    /// the result is NONE rather than REF. Params and plain parameters also give NONE.
     /// </summary>
     public SciProperty getParameterPassingMode(CodeParameter codeParameter)
     {
@@ -101,18 +146,17 @@
 
       ArrayList searchMods = new ArrayList(new string[] {"params"});
       int searchStartIndex = SourceCodeHelper.SkipLeadingAttributes(CTCbody,searchMods);
-      string ctcParameterRemainder = CTCbody.Substring(searchStartIndex).Trim();
-      //paranoia
-      if(ctcParameterRemainder.StartsWith("ref")){
-        char paranoia = ctcParameterRemainder["ref".Length];
-        if(Char.IsWhiteSpace(paranoia))
-          return SciProperty.REF;
+      int wordStart = SkipWhiteSpace(CTCbody, searchStartIndex);
+      string word = ReadWord(CTCbody, wordStart);
+      //the passing mode may stand behind "this"
+      if(word == "this"){
+        wordStart = SkipWhiteSpace(CTCbody, wordStart + word.Length);
+        word = ReadWord(CTCbody, wordStart);
       }
-      if(ctcParameterRemainder.StartsWith("out")){
-        char paranoia = ctcParameterRemainder["out".Length];
-        if(Char.IsWhiteSpace(paranoia))
-          return SciProperty.OUT;
-      }
+      if(word == "ref")
+        return SciProperty.REF;
+      if(word == "out")
+        return SciProperty.OUT;
       return SciProperty.NONE;
       
     }
